Adding a bill-to can succeed with data nobody asked for. A budget enforcement level that matches no known level is silently ignored, and a number outside the known levels is stored as it stands. When someone is signed in but their user profile cannot be found, the missing profile is still attached to the new customer. Each of these cases should be refused with an error that says what is wrong, listing the accepted levels for a bad level, and no bill-to should be inserted. Leaving the level out or blank, and adding a bill-to while signed out, must keep working.

The handler has one failure it reports properly: when the initial-value step does not succeed, it returns through CreateErrorServiceResult with that step's sub code and message. Two later problems have no such path. One is a budget enforcement level the request supplies but the code cannot use, and the other is a signed-in user whose profile record is not found. In both cases execution carries on.

The budget level is read with Enum.TryParse inside a condition that also tests for null. When parsing fails, the branch is skipped and the field keeps whatever the initial-value step left there. The comment above it says so openly, so this is deliberate leniency, but it treats "no level asked for" and "a level that does not exist" as the same thing. A caller who misspells a level gets a normal result and a customer with a different budget rule from the one requested.

The second half of that problem is subtler. Enum.TryParse accepts any integer text that fits the enum's underlying type, whether or not a member has that value. Take "42" and assume no level is numbered 42: today the parse succeeds, ToString on the undefined value gives "42", and that text goes into billTo.BudgetEnforcementLevel. A made-up word such as "Bogus" fails the parse and leaves the default alone. So one bad input is dropped and another is stored, and neither is reported.

The profile lookup is weaker still. If SiteContext.Current has a UserProfileDto, the code fetches the UserProfile by its Id and passes the result straight to billTo.UserProfiles.Add. I expect Get to return null for an id with no record, which is how repositories of this kind usually behave. A null then lands in the collection, and the save probably either fails with an obscure error or writes a customer without the link. The person adding the address learns nothing useful either way.

I want both conditions to end as error results, in the same way the initial-value failure does, and not as exceptions. The handler already has that convention, and a wrong level is ordinary bad input. The third argument carries the text, so the budget message lists the accepted names taken from the enum itself, which keeps it right if a level is added later. I leave the submitted text out of the message, since the caller knows what it sent and the list of names is what helps.

The sub code needs a decision. I have no dedicated code to hand for either case, so I pass on initialResult.SubCode, which is of the type the method already takes here. At that point it comes from a step that succeeded, so it is probably a neutral value and the message carries the meaning. If a consumer branches on the sub code, it is worth checking whether the project has a more specific one that suits, but I would not invent a name for it here.

Where the checks sit matters as much as their existence. The profile lookup now happens after customerRepository.Insert(billTo). Returning an error from there would leave a pending insert in the unit of work, and any later save on the same unit of work could write the customer that was just refused. So I resolve both the level and the profile directly after the initial-value step has succeeded, before the request fields are copied and well before Insert. The later code then only uses values already known to be good. An initial-value failure still takes precedence, and a bad level is reported ahead of a missing profile if both are present.

Each lookup has three outcomes: nothing asked for, found, and unusable. A small private method for each, returning false only for the unusable case and handing back null when nothing was asked for, keeps them apart without cluttering Execute. For the level, a successful parse is followed by Enum.IsDefined, which closes the numeric gap. With "42" under the same assumption, the new code returns the error and nothing is inserted; "Bogus" gets the same answer. A defined level typed in the wrong case is still accepted and stored in the enum's own spelling, and so is the number of a defined level, because the parse itself is unchanged.

Blank text deserves care. Today an empty string fails to parse and leaves the default in place, and a form with an unselected level could plausibly send exactly that. Refusing it would break a reasonable request, so null, empty and whitespace-only text all count as no level asked for. Likewise, having no UserProfileDto remains a valid state: the profile comes back null, the link is skipped, and the customer is created unattached as before.

This does change behaviour for any client that has been sending an unknown level and relying on it being ignored: it now gets an error and no bill-to. That is the point of the work, since the silent version hides a wrong budget rule. Two comments need to follow: the header, which names a failing initial-value step as the only thing that ends the chain early, and the note that says an unparsable value leaves the field alone.

Tests should pin down that an unknown word and an undefined number each return an error naming the accepted levels, with no call to Insert and no next handler run. They should also cover null, empty and whitespace levels keeping the default, a mixed-case valid level being stored in its proper spelling, a signed-in user with no profile record being refused before Insert, and a signed-out request still going through with no profile attached.

@@ -3,8 +3,9 @@
  * pipeline's initial-value step and then overwritten with the request's address and contact
  * fields. It then gets a country, a state and an optional budget level, is inserted, is linked to
  * the signed-in user if there is one, and is saved. Its restriction group is then refreshed. The
- * saved entity is placed in result.BillTo before the next handler runs, and a failing
- * initial-value step ends the chain with that step's error instead.
+ * saved entity is placed in result.BillTo before the next handler runs. A failing initial-value
+ * step ends the chain with that step's error instead. An unknown budget level, or a signed-in user
+ * whose profile cannot be found, also ends the chain with an error, before anything is inserted.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.EnumTypes;
@@ -25,6 +26,9 @@
     [DependencyName("AddBillTo")]
     public sealed class AddBillTo : HandlerBase<AddBillToParameter, AddBillToResult>
     {
+        private const string InvalidBudgetLevelMessage = "The budget enforcement level is not valid. Accepted levels are: {0}.";
+        private const string UserProfileNotFoundMessage = "The bill-to was not created because the profile of the signed-in user could not be found.";
+
         private readonly ICustomerPipeline _customerPipeline;
         private readonly ICustomerUtilities _customerUtilities;
         private readonly IRestrictionGroupRulesEngine _restrictionGroupRulesEngine;
@@ -55,6 +59,20 @@
                 return CreateErrorServiceResult(result, initialResult.SubCode, initialResult.Message);
             }
 
+            // Both checks come before Insert, so a refused request leaves no pending customer in the
+            // unit of work. They have no sub code of their own: the one from the initial-value step
+            // is passed on and the message says what is wrong.
+            if (!TryGetBudgetEnforcementLevel(parameter.BudgetEnforcementLevel, out var requestedBudgetLevel))
+            {
+                var acceptedLevels = string.Join(", ", Enum.GetNames(typeof(BudgetEnforcementLevel)));
+                return CreateErrorServiceResult(result, initialResult.SubCode, string.Format(InvalidBudgetLevelMessage, acceptedLevels));
+            }
+
+            if (!TryGetSignedInUserProfile(unitOfWork, out var userProfile))
+            {
+                return CreateErrorServiceResult(result, initialResult.SubCode, UserProfileNotFoundMessage);
+            }
+
             // These run after the initial-value step, so request values replace any defaults it
             // set, and a null request value becomes an empty string rather than keeping the
             // default.
@@ -79,20 +97,18 @@
             _customerUtilities.SetCountry(unitOfWork, parameter.CountryId, billTo);
             _customerUtilities.SetState(unitOfWork, parameter.StateId, billTo);
 
-            // Parsing ignores case and the stored text is the enum value's own ToString spelling;
-            // a null or unparsable value leaves the field as the initial-value step left it.
-            if (parameter.BudgetEnforcementLevel != null && Enum.TryParse(parameter.BudgetEnforcementLevel, true, out BudgetEnforcementLevel budgetEnforcementLevel))
+            // The stored text is the enum value's own ToString spelling; a request without a level
+            // leaves the field as the initial-value step left it.
+            if (requestedBudgetLevel.HasValue)
             {
-                billTo.BudgetEnforcementLevel = budgetEnforcementLevel.ToString();
+                billTo.BudgetEnforcementLevel = requestedBudgetLevel.Value.ToString();
             }
 
             customerRepository.Insert(billTo);
 
             // With no signed-in user, the bill-to is saved with no user profile attached.
-            var siteContext = SiteContext.Current;
-            if (siteContext.UserProfileDto != null)
+            if (userProfile != null)
             {
-                var userProfile = unitOfWork.GetRepository<UserProfile>().Get(siteContext.UserProfileDto.Id);
                 billTo.UserProfiles.Add(userProfile);
             }
 
@@ -105,5 +121,45 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Reads the requested level, ignoring case. Null or blank text is accepted and gives no
+        /// level. Returns false for text that matches no defined level, including a number outside
+        /// the enum, which TryParse alone would accept.
+        /// </summary>
+        private static bool TryGetBudgetEnforcementLevel(string requestedLevel, out BudgetEnforcementLevel? level)
+        {
+            level = null;
+            if (string.IsNullOrWhiteSpace(requestedLevel))
+            {
+                return true;
+            }
+
+            if (!Enum.TryParse(requestedLevel, true, out BudgetEnforcementLevel parsedLevel)
+                || !Enum.IsDefined(typeof(BudgetEnforcementLevel), parsedLevel))
+            {
+                return false;
+            }
+
+            level = parsedLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the profile of the signed-in user, or null when nobody is signed in. Returns false
+        /// only when a user is signed in but has no stored profile.
+        /// </summary>
+        private static bool TryGetSignedInUserProfile(IUnitOfWork unitOfWork, out UserProfile userProfile)
+        {
+            userProfile = null;
+            var siteContext = SiteContext.Current;
+            if (siteContext.UserProfileDto == null)
+            {
+                return true;
+            }
+
+            userProfile = unitOfWork.GetRepository<UserProfile>().Get(siteContext.UserProfileDto.Id);
+            return userProfile != null;
+        }
     }
 }
